The background tests only show server changes that add something: an exhibitor that appears on the open My Exhibitors page after resume, and sessions that the phone sends up. Nothing checks the other direction. If an exhibitor or a session is taken off the user's list on the server, the start-up pass and the download loop should drop it from the phone and from the open page. They must not send it back. A regression there would leave stale rows on the phone, or quietly restore the server's list, and no test would notice. Please cover server-side removals too.

Today the file checks the start-up pass, the download loop, the refresh events, notifications and resume. Every server change in it is an addition. In `DownloadLoopAndRefreshEventsShowAServerChangeOnTheOpenPageAfterResume`, the server's My Exhibitors list gains 502 while the app sleeps. The test then asserts that "row: Cloudy Systems" shows on the last screen. The schedule tests run the other way, from phone to server: an offline add or remove is uploaded at the next start. So no test shows the phone dropping a row because the server dropped it.

That case is not the same as the addition. A merge that only inserts what the server returns would pass every test here and still keep an exhibitor or session the user removed on another device. The start-up pass comment already says a plain merge keeps phone-only rows. Only a forced full refresh drops them (session 999 in the first test). So it is a fair question whether user lists such as My Exhibitors and My Schedule are replaced or merged. The tests should pin down that they follow the server, both at start and in the running loop.

I want four cases, one for each path a removal can take. The first: the presenter's My Exhibitors list loses 501 at the start-up pass. The second: it loses 501 while the app sleeps with the My Exhibitors page open, so the download loop and refresh event apply it after resume. The third: the attendee's My Schedule loses 105 while the app sleeps after its start-up pass. The fourth: it loses 105 between two starts. Each server write stays within what the header already lists for these users. I add a line to the header saying that 501 and 105 are taken off during a test and cleared at the end.

The sleeping-app pattern is the awkward part of the existing test. It deletes PropertyStore.forms and starts the app in a Task. It spins until the file reappears (the "sleep" command saves properties), makes the server change, and only then reads the result. Two new tests need exactly that sequence, so I lift it into a static helper, `WhileAsleep`. It takes the folder, the commands and the server change as an Action, and returns the PhoneRun. The existing test calls it with its own commands and its add of 502, so its timing and its existing assertions are unchanged. `File.Delete` on a missing file does not throw, so the helper is safe on a folder where no properties were saved yet. That matters for the fresh attendee folder.

The presenter setup has the same problem. The existing test copies the fixture folder, sets the stored theme intervals to 3 s, clears Myexhibitordata and inserts a synced row for 501. The removal tests need the same thing with 501 and 502 both on the phone. An instance helper `PresenterWith(params string[] exhibitors)` does it, with the exhibitor id passed as a parameter rather than written into the SQL. It must be an instance method because it uses the `presenter` fixture. `OnlyNewAlertsBecomeDeviceNotifications` also sets the intervals, but it never touches Myexhibitordata. I leave it alone rather than make it clear a table it does not care about.

To assert on the phone's exhibitor rows I want a string like `Schedule` gives for sessions. `Schedule` concatenates in table order, which is fine when only one row is expected. With two exhibitors I want a stable order, so the new `MyExhibitors` helper concatenates from a subquery ordered by exhibitor_id. It gives exhibitor_id followed by AddTo, removeFrom and isSynced, the same shape as `Schedule`. With the presenter copy set to 501 and 502, it reads "501:101,502:101" before any run.

Take the open-page removal first. The server holds 501 and 502 and the phone holds both, so the screen after "tap 3" shows both Acme Robotics and Cloudy Systems. After "sleep" the helper removes 501 on the server. After resume the page is still Viewcontact, as in the existing test. The last screen must still list Cloudy Systems but no longer "row: Acme Robotics". "No Records Found" must not appear anywhere in the output, which guards against the contact lists' refresh emptying the page. MyExhibitors must end as "502:101". Under the present lines nothing exercises this. If the loop only merged, the last screen would still show Acme Robotics.

The start-up removal test uses the same two-row folder. It removes 501 on the server first and makes sure 502 is there. Then it starts with "wait 12" (the wait the first test gives a start-up pass), opens My Exhibitors and checks that the page and MyExhibitors agree: Cloudy Systems, and "502:101" only. Both exhibitor tests clear 501 and 502 on the server in `finally`, like the existing one.

For the schedule tests, the attendee logs in with 105 on the server and 103 off it. The offline schedule test already relies on the login leaving a synced 105 row: removing it offline gives "105:010". So asserting "105:101" right after login is a precondition, not a new claim.

In the sleeping case I set the stored theme intervals to 3 s. The app runs "wait 8" before "sleep", so the start-up pass is done before the server changes. Only the loop after resume can bring the removal in. After "wait 20" the phone should have no My Schedule rows. group_concat over no rows is NULL, so `Schedule` probably returns null and the assertion is `Assert.Null`.

The between-starts case drops the theme change and the sleep. It removes 105 on the server after login, then starts with "wait 5" as the other schedule tests do, and expects the same null. Both schedule tests also read the server's iframe list and assert it does not contain "\"sessionid\":105". That pins down the second half of the risk: a phone that still held the row as synced might upload it again and undo the server's removal.

The edge I watch is test isolation on the server. The existing download test starts by removing 502 and adding 501. The new exhibitor tests add what they need and remove both in `finally`. The existing schedule tests start by setting the server's 105 themselves (and the first also clears 103), so they do not depend on what the new tests leave behind. xUnit runs the facts of one class one after another, so the shared lists do not race within this class.

Nothing a caller uses changes: the fixture class, its `Copy`, and the public test names stay as they are. Only the inside of the existing download test now goes through the two helpers. I also add one sharpening assertion there. After the loop has fetched 502, MyExhibitors should read "501:101,502:101", so the page and the table are shown to agree.

@@ -20,6 +20,8 @@
     // Issue 24: the attendee's (u1001) My Schedule (105 on it, 103 not) is set first and cleared at the end; one
     // test sets the theme's synch interval to 3 s in the seed.json the server runs from and restores the file.
     // Issue 28: the attendee's 105, added offline, is cleared first and at the end.
+    // Removals: the presenter's 501 and the attendee's 105 are taken off the server's lists while a test runs (to
+    // show the phone following the server), and both lists are cleared at the end.
     public class Issue16BackgroundTests : IClassFixture<Issue16BackgroundTests.PresenterLogin>
     {
         const string OrgBadge = "uuid:ORG-501-ACME*organization:Acme Robotics Staff*email:booth@acme-robotics.example*company:Acme Robotics";
@@ -49,10 +51,34 @@
 
         public Issue16BackgroundTests(PresenterLogin presenter) { this.presenter = presenter; }
 
+        // A copy of the presenter's folder with the theme's intervals at 3 s (stored theme row) and the exhibitors
+        // given, and no others, on My Exhibitors as synced.
+        string PresenterWith(params string[] exhibitors)
+        {
+            string folder = presenter.Copy();
+            Change(folder, "update ThemeDataLOCAL set notification_time_interval = 3, synch_time_interval = 3");
+            Change(folder, "delete from Myexhibitordata");
+            foreach (string exhibitor in exhibitors)
+                Change(folder, "insert into Myexhibitordata (exhibitor_id, AddTo, removeFrom, isSynced, Eventid, userid) values (?, 1, 0, 1, '308', 'u1002')", exhibitor);
+            return folder;
+        }
+
         // The screen drawn after the n-th (from 0) command that starts with the text given.
         static string After(PhoneRun run, string command, int n = 0) =>
             run.Output.Split("\n> ").Where(screen => screen.StartsWith(command)).ElementAt(n);
 
+        // Runs the app on the folder with the commands given, which hold a "sleep"; "sleep" saves the app's
+        // properties, and from then on the server changes, so the running app only meets the change after resume.
+        static PhoneRun WhileAsleep(string folder, string commands, Action change)
+        {
+            string properties = Path.Combine(folder, "PropertyStore.forms");
+            File.Delete(properties);
+            var running = Task.Run(() => PhoneRun.Start(commands, dataFolder: folder));
+            SpinWait.SpinUntil(() => File.Exists(properties) || running.IsCompleted, 120000);
+            change();
+            return running.Result;
+        }
+
         static T Sql<T>(string folder, string sql, params object[] values)
         {
             using (var db = new SQLite.SQLiteConnection(Path.Combine(folder, "TelneTo.db3")))
@@ -62,6 +88,11 @@
         // The phone's My Schedule rows, as sessionid:AddTo removeFrom isSynced.
         static string Schedule(string folder) =>
             Sql<string>(folder, "select group_concat(sessionid || ':' || AddTo || removeFrom || isSynced) from Myscheduledata");
+
+        // The phone's My Exhibitors rows by exhibitor id, as exhibitor_id:AddTo removeFrom isSynced.
+        static string MyExhibitors(string folder) =>
+            Sql<string>(folder, "select group_concat(exhibitor_id || ':' || AddTo || removeFrom || isSynced) from "
+                + "(select * from Myexhibitordata order by exhibitor_id)");
 
         static void Change(string folder, string sql, params object[] values)
         {
@@ -115,6 +146,31 @@
             AssertSessionMastersAsOnServer(folder);
         }
 
+        // Job 43: the start-up pass takes an exhibitor the server's My Exhibitors list no longer holds off the phone,
+        // and off the page, and keeps the one the server still holds.
+        [Fact]
+        public void StartUpPassDropsAnExhibitorRemovedOnTheServer()
+        {
+            Server("schedservice/myexhibitor_remove.json?user=u1002&event=308&exhibitorid=501");
+            Server("schedservice/myexhibitor_add.json?user=u1002&event=308&exhibitorid=502");
+            try
+            {
+                string folder = PresenterWith("501", "502");
+                Assert.Equal("501:101,502:101", MyExhibitors(folder));
+
+                var run = PhoneRun.Start("wait 12\nmenu\ntap 3\nwait 2\n", dataFolder: folder);
+                Assert.Contains("==== Viewcontact", run.LastScreen);
+                Assert.Contains("row: Cloudy Systems", run.LastScreen);
+                Assert.DoesNotContain("row: Acme Robotics", run.LastScreen);
+                Assert.Equal("502:101", MyExhibitors(folder));
+            }
+            finally
+            {
+                Server("schedservice/myexhibitor_remove.json?user=u1002&event=308&exhibitorid=501");
+                Server("schedservice/myexhibitor_remove.json?user=u1002&event=308&exhibitorid=502");
+            }
+        }
+
         // Jobs 44, 46, 48: with the My Exhibitors page open, the app goes to sleep and the server's list gains an
         // exhibitor; after resume the page stays (a stored login), the download loop fetches the list and the
         // page-refresh event (every 3 s, from the stored theme row) shows it, and nothing else, on the page.
@@ -125,17 +181,9 @@
             Server("schedservice/myexhibitor_add.json?user=u1002&event=308&exhibitorid=501");
             try
             {
-                string folder = presenter.Copy();
-                Change(folder, "update ThemeDataLOCAL set notification_time_interval = 3, synch_time_interval = 3");
-                Change(folder, "delete from Myexhibitordata");
-                Change(folder, "insert into Myexhibitordata (exhibitor_id, AddTo, removeFrom, isSynced, Eventid, userid) values ('501', 1, 0, 1, '308', 'u1002')");
-                // "sleep" saves the app's properties: from then on the page is open, and the server changes.
-                string properties = Path.Combine(folder, "PropertyStore.forms");
-                File.Delete(properties);
-                var running = Task.Run(() => PhoneRun.Start("menu\ntap 3\nwait 2\nsleep\nwait 5\nresume\nwait 20\nwait 5\n", dataFolder: folder));
-                SpinWait.SpinUntil(() => File.Exists(properties) || running.IsCompleted, 120000);
-                Server("schedservice/myexhibitor_add.json?user=u1002&event=308&exhibitorid=502");
-                var run = running.Result;
+                string folder = PresenterWith("501");
+                var run = WhileAsleep(folder, "menu\ntap 3\nwait 2\nsleep\nwait 5\nresume\nwait 20\nwait 5\n",
+                    () => Server("schedservice/myexhibitor_add.json?user=u1002&event=308&exhibitorid=502"));
 
                 string open = After(run, "tap 3");
                 Assert.Contains("==== Viewcontact", open);
@@ -145,6 +193,38 @@
                 Assert.Contains("row: Cloudy Systems", run.LastScreen);
                 // Only the page's own list is refreshed: the contact lists' events leave it alone.
                 Assert.DoesNotContain("No Records Found", run.Output);
+                Assert.Equal("501:101,502:101", MyExhibitors(folder));
+            }
+            finally
+            {
+                Server("schedservice/myexhibitor_remove.json?user=u1002&event=308&exhibitorid=501");
+                Server("schedservice/myexhibitor_remove.json?user=u1002&event=308&exhibitorid=502");
+            }
+        }
+
+        // Jobs 44, 46, 48: with the My Exhibitors page open, the app goes to sleep and the server's list loses an
+        // exhibitor; after resume the download loop drops it from the phone and the page-refresh event (every 3 s,
+        // from the stored theme row) takes it off the page, which keeps the other one.
+        [Fact]
+        public void DownloadLoopAndRefreshEventsDropAServerRemovalFromTheOpenPageAfterResume()
+        {
+            Server("schedservice/myexhibitor_add.json?user=u1002&event=308&exhibitorid=501");
+            Server("schedservice/myexhibitor_add.json?user=u1002&event=308&exhibitorid=502");
+            try
+            {
+                string folder = PresenterWith("501", "502");
+                var run = WhileAsleep(folder, "menu\ntap 3\nwait 2\nsleep\nwait 5\nresume\nwait 20\nwait 5\n",
+                    () => Server("schedservice/myexhibitor_remove.json?user=u1002&event=308&exhibitorid=501"));
+
+                string open = After(run, "tap 3");
+                Assert.Contains("==== Viewcontact", open);
+                Assert.Contains("row: Acme Robotics", open);
+                Assert.Contains("row: Cloudy Systems", open);
+                Assert.Contains("==== Viewcontact", After(run, "resume"));
+                Assert.Contains("row: Cloudy Systems", run.LastScreen);
+                Assert.DoesNotContain("row: Acme Robotics", run.LastScreen);
+                Assert.DoesNotContain("No Records Found", run.Output);
+                Assert.Equal("502:101", MyExhibitors(folder));
             }
             finally
             {
@@ -215,6 +295,31 @@
             finally
             {
                 Server(string.Format(server, "remove", 103));
+                Server(string.Format(server, "remove", 105));
+            }
+        }
+
+        // Jobs 44, 48 (issue 24): a session taken off My Schedule on the server while the app sleeps, after its
+        // start-up pass, leaves the phone through the download loop after resume (3 s, stored theme row), and the
+        // phone does not send it back.
+        [Fact]
+        public void ADownloadLoopAfterResumeDropsASessionRemovedOnTheServer()
+        {
+            string server = "schedservice/myschedule_{0}.json?user=u1001&event=308&sessionid={1}";
+            Server(string.Format(server, "add", 105));
+            Server(string.Format(server, "remove", 103));
+            try
+            {
+                string folder = PhoneRun.Start(Login("attendee")).DataFolder;
+                Assert.Equal("105:101", Schedule(folder));
+                Change(folder, "update ThemeDataLOCAL set notification_time_interval = 3, synch_time_interval = 3");
+
+                WhileAsleep(folder, "wait 8\nsleep\nwait 5\nresume\nwait 20\n", () => Server(string.Format(server, "remove", 105)));
+                Assert.Null(Schedule(folder));
+                Assert.DoesNotContain("\"sessionid\":105", Server("iframe/myschedule-iframe-app.php?id_event=308&id_user=u1001"));
+            }
+            finally
+            {
                 Server(string.Format(server, "remove", 105));
             }
         }
@@ -256,6 +361,30 @@
             }
         }
 
+        // Job 43 (issue 24): a session taken off My Schedule on the server between two starts leaves the phone at
+        // the next start, and the phone does not send it back.
+        [Fact]
+        public void TheNextStartDropsASessionRemovedOnTheServer()
+        {
+            string server = "schedservice/myschedule_{0}.json?user=u1001&event=308&sessionid={1}";
+            Server(string.Format(server, "add", 105));
+            Server(string.Format(server, "remove", 103));
+            try
+            {
+                string folder = PhoneRun.Start(Login("attendee")).DataFolder;
+                Assert.Equal("105:101", Schedule(folder));
+
+                Server(string.Format(server, "remove", 105));
+                PhoneRun.Start("wait 5\n", dataFolder: folder);
+                Assert.Null(Schedule(folder));
+                Assert.DoesNotContain("\"sessionid\":105", Server("iframe/myschedule-iframe-app.php?id_event=308&id_user=u1001"));
+            }
+            finally
+            {
+                Server(string.Format(server, "remove", 105));
+            }
+        }
+
         // Job 46 (issue 24): on a fresh phone the page-refresh events come at the event's synch interval (3 s here,
         // in the server's theme) from the first start: the refresh of the open View Sessions clears its search.
         [Fact]
